The entry-form tests only cover forms that are filled in and saved. Nothing checks what happens when someone opens the form for a new row, or for editing a row, and then closes it without saving. A closed form could still leave a row in the table or the grid, or overwrite a saved value. Add coverage for both cases on a few single-row tables.

Every path through the entry forms in the big theory goes through `Kitolt`. It types values into all the boxes and always ends by pressing `btn_Felvitel`. The big theory adds, edits, double-clicks and deletes, and each step saves. The only place a form is closed without saving is the button and double-click theory. There the handler just reads the title and closes the form, and that theory never looks at the database afterwards. So the suite does not check that leaving a form without saving is really a no-op. That case matters: a form that writes on close, or a grid that gains a row before the form is confirmed, would pass every existing test.

I want a second handler next to `Kitolt` that behaves like a user who types something and then gives up. It fills the boxes the same way, with "0" in the o01 boxes and the given value elsewhere, then calls `Close()` instead of pressing Felvitel. Typing first matters: with empty boxes, a form that saved on close might store nothing noticeable, and the test would prove little. I could pass a flag to `Kitolt` that skips the button. That would make the helper the big theory uses harder to read, though. A separate small helper keeps both clear. It leaves out the a04t13 "t" rule and the pair checkbox, because the new test does not use a04t13.

The new theory opens a table, remembers `TblAdatok.Rows.Count`, and presses `btn_UjSor` with the closing handler typing "2". Afterwards the query over rows with s_id above the fixed ones must return "", as it does after a delete in the big theory, and the grid must have the same number of rows. It then adds a real row with `Kitolt("2", false)`, the same call that works for non-pair tables in the big theory. Next it selects that row and presses `btn_Modosit` with the closing handler typing "7". The saved value must still be 2, and the table must hold exactly one row more than at the start.

Take a03t17, with fixSor 2 and column o03. Today nothing constrains the first step. Under the new test, the cancelled add must leave the query "SELECT s_id, o03 FROM a03t17 WHERE s_id>2 ORDER BY s_id" returning "". After the real add and the cancelled edit, it must return "3|2", not "3|7". a04t10, with fixSor 1 and column o02, must likewise give "" and then "2|2".

I keep to a03t17, a03t19 and a04t10. These are tables the big theory already drives with the same lapIndex, fixSor and column, so the expected strings follow from its assertions. a04t13 is left out because its pair handling on a cancelled add would need its own expectations. a04t03 is left out because its row-1 total behaves differently. I do not check the row-1 totals either: after one saved add they are already pinned by the big theory.

@@ -68,6 +68,17 @@
 			return szulo.Controls.Cast<Control>().SelectMany(c => (c is Tbx_string ? new Tbx_string[] { (Tbx_string)c } : new Tbx_string[0]).Concat(Mezok(c))).ToArray();
 		}
 
+		/// <summary>Types into an entry form like Kitolt (o01 fields 0, the others ertek), then closes it without pressing Felvitel.</summary>
+		private static Action<Form> Megszakit(string ertek)
+		{
+			return delegate (Form f)
+			{
+				foreach (Tbx_string mezo in Mezok(f))
+					mezo.Ertek = mezo.Name.EndsWith("o01") ? "0" : ertek;
+				f.Close();
+			};
+		}
+
 		[Theory]
 		[InlineData("a03t17", 2, 2, "o03")]
 		[InlineData("a03t19", 2, 2, "o05")]
@@ -137,6 +148,37 @@
 			}
 		}
 	
+		[Theory]
+		[InlineData("a03t17", 2, 2, "o03")]
+		[InlineData("a03t19", 2, 2, "o05")]
+		[InlineData("a04t10", 3, 1, "o02")]
+		public void Sor_BezartUrlapNemMent(string tabla, int lapIndex, int fixSor, string oszlop)
+		{
+			using (Adatbazis db = new Adatbazis())
+			using (Valaszolo valaszolo = new Valaszolo(DialogResult.Yes))
+			using (frm_Fomenu fomenu = EllenorzesTesztek.Fomenu())
+			{
+				string sor = "SELECT s_id, " + oszlop + " FROM " + tabla + " WHERE s_id>" + fixSor + " ORDER BY s_id";
+				frm_GumiTabla urlap = Megnyit(fomenu, lapIndex, tabla);
+				int sorok = urlap.Tabla.TblAdatok.Rows.Count;
+
+				// Closing the new row's form leaves neither the table nor the grid with an extra row.
+				valaszolo.Kezelo = Megszakit("2");
+				Gomb(urlap, "btn_UjSor");
+				Assert.Equal("", db.Lekerdez(sor));
+				Assert.Equal(sorok, urlap.Tabla.TblAdatok.Rows.Count);
+
+				// Closing the edit form keeps the 2 saved before it.
+				valaszolo.Kezelo = Kitolt("2", false);
+				Gomb(urlap, "btn_UjSor");
+				valaszolo.Kezelo = Megszakit("7");
+				Kijelol(urlap, fixSor + 1);
+				Gomb(urlap, "btn_Modosit");
+				Assert.Equal((fixSor + 1) + "|2", db.Lekerdez(sor));
+				Assert.Equal(sorok + 1, int.Parse(db.Lekerdez("SELECT count(*) FROM " + tabla)));
+			}
+		}
+
 		[Fact]
 		public void Par_MasodikSorabolModositva()
 		{
